The keyboard check gives the candidate a scratch box to type in, but no feedback on what they type. They cannot tell how many words they have managed or how fast they are going before the real test starts, so the practice minutes say little about their pace. Add a small, live line under the typing area. It should show the words and characters typed so far and a running speed in words per minute. The line goes back to its starting state when the box is cleared, including when the language is switched. The Break stage stays as it is.

Today the keyboard-check stage builds a title, a "Remaining Time" line, a skip button, a language selector, a read-only sample passage and the pink `_scratch` box. DoLayout gives the scratch box all the height under the passage. It starts 16 below the passage and stops 22 above the body's bottom. Nothing watches what goes into `_scratch`. The box is a place to press keys and nothing more. On a screen titled "Practice Test", with a passage to copy, the obvious missing piece is a count of what has been typed and how quickly.

I want one muted line directly under the typing area: "Words: N · Characters: M · Speed: X WPM". It should live only on the keyboard check. The break stage has no typing area, and its branch in DoLayout should not change.

For speed I use the usual gross measure: characters divided by five, per minute. The minute count starts at the first keystroke, not when the stage opens. A candidate who reads the passage for a minute before typing would otherwise get a low figure. I keep a `_typeStart` timestamp, set from DateTime.UtcNow when the text goes from empty to non-empty. It resets to DateTime.MinValue whenever the text is empty again. SetLang already clears `_scratch.Text` on a language switch, so the count starts over with the new layout and SetLang needs no change. UtcNow keeps the measure safe against clock changes for daylight saving.

If the rate were worked out only on TextChanged, it would freeze while the candidate pauses and overstate their pace. The form already ticks once a second through UpdateClock. I call the stats update from there as well, behind a null check on the label, so the figure decays during a pause. On the break stage `_kStats` stays null, and UpdateClock behaves exactly as before. The timer is created in Build after BuildKeyboardCheck runs, so the label exists before the first tick.

Very early figures are noise. Two characters in half a second would read as a huge WPM. So the speed shows a dash until at least 0.1 minute, six seconds, has passed since the first keystroke. Words are counted by splitting on spaces, tabs and line breaks and dropping empty entries. Characters leave out '\r' and '\n', so pressing Enter in the multiline box does not add two characters. In Hindi mode the box uses the DevLys font, where each keystroke is still one character in the text. The counts therefore mean the same thing in both languages.

Two examples. With "The quick brown" typed, the line shows 3 words and 15 characters. Fifteen characters typed over 30 seconds give 15 / 5 / 0.5 = 6 WPM. Sixty characters in 30 seconds give 24 WPM. Today neither case shows anything at all. A cleared box shows "Words: 0 · Characters: 0 · Speed: —". The label gets this text as soon as it is built, because I call the update once right after creating it. It does not depend on SetLang's clear firing TextChanged, which it may not do when the text is already empty.

Layout is the part that needs care. For a body 700 high with passTop 120, avail is 558, the passage gets 234 and scratchTop is 370. The scratch box used to run to 700 − 22, a height of 308. Now the stats line, `LiveUi.LineH` of its font plus 4, sits 4 below the scratch box. The scratch box shrinks by that line and the 4 gap, so the stats line ends on the same 22 bottom margin. The 80 minimum on the scratch height stays. The comment that says the typing area takes "the remaining height less the 16 gap and 22 bottom margin" becomes false, so I reword it. The summary on BuildKeyboardCheck also lists the screen's parts, so it gets the new line.

I considered showing accuracy against the sample passage instead of raw speed. That would need a word-by-word comparison and a policy for skipped or extra words, and the Hindi passage is Unicode while DevLys input is not. The two would never match character for character. Speed and counts work the same in both languages. I also considered showing the figures inside the header, but in this mode the header only carries "Keyboard Check", the student's name and roll number, and the hidden clock. A line under the box keeps the feedback where the eyes already are.

The label follows the file's habits. It uses the LiveUi font helper, the Muted colour, a white background and UseMnemonic off. It is placed by hand in DoLayout and never docked. The update method wraps its work in try/catch like SetLang and UpdateClock do, so a failure while counting can never disturb the countdown or the close path. Nothing about DialogResult, skipping, Esc or the constructor's signature changes. The callers' ShowStage calls compile and behave as before.

A test should build the stage in KeyboardCheck mode and set the scratch text to "The quick brown". It should then check that the stats line reports 3 words and 15 characters, and that the speed shows a dash before six seconds have elapsed. It should also switch the language and confirm the line returns to zero. A Break-mode stage should be checked to contain no stats label.

@@ -37,6 +37,10 @@
         private Button _skipBtn;
         private ComboBox _langCombo;
         private TextBox _passBox;
+        // Live counts under the typing area, and when the current typing began (MinValue while
+        // the box is empty).
+        private Label _kStats;
+        private DateTime _typeStart = DateTime.MinValue;
 
         // The passage the check shows: an English one and its Hindi twin.
         private const string PracticeEn =
@@ -161,7 +165,8 @@
         /// <summary>
         /// The pre-test screen: "Practice Test / अभ्यास परीक्षण" as one centred blue title, a
         /// "Remaining Time: 00:MM:SS" line under it, a "Skip Practice Test" button and a language
-        /// selector at the top right, and a sample passage above a pink typing area.
+        /// selector at the top right, a sample passage above a pink typing area, and a live line
+        /// under that area counting the words, characters and speed typed so far.
         ///
         /// Title and time line are the screen's own content; the header bar carries only
         /// "Keyboard Check", like the Break does.
@@ -247,6 +252,18 @@
             _body.Controls.Add(_langCombo);
             _body.Controls.Add(_passBox);
             _body.Controls.Add(_scratch);
+
+            // Words, characters and gross speed of what is in the typing area, refreshed on every
+            // change and on every clock tick so the speed falls while the candidate pauses.
+            _kStats = new Label
+            {
+                AutoSize = false, Text = "", Font = LiveUi.F(9.5f, FontStyle.Regular),
+                ForeColor = Muted, BackColor = Color.White,
+                TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false
+            };
+            _scratch.TextChanged += delegate { UpdateTypingStats(); };
+            _body.Controls.Add(_kStats);
+            UpdateTypingStats();
             // Setting the index fires SelectedIndexChanged, whose SetLang writes to the passage
             // and typing boxes; it must come after those boxes exist, or the first text and font
             // would not be set.
@@ -329,13 +346,17 @@
                     // block; the typing area fills the rest. Both scroll.
                     int passTop = Math.Max(_kTime.Bottom, _langCombo.Bottom) + 12;
                     // On a body 700 high with passTop 120, avail is 558 and the passage gets 234,
-                    // the typing area the remaining height less the 16 gap and 22 bottom margin.
+                    // the typing area the remaining height less the 16 gap, the stats line with
+                    // its 4 gap under the typing area, and the 22 bottom margin.
                     int avail = Math.Max(160, h - passTop - 22);
                     int passH = Math.Max(80, (int)(avail * 0.42));
                     _passBox.Bounds = new Rectangle(Side, passTop, w, passH);
 
                     int scratchTop = passTop + passH + 16;
-                    _scratch.Bounds = new Rectangle(Side, scratchTop, w, Math.Max(80, h - scratchTop - 22));
+                    int statsH = LiveUi.LineH(_kStats.Font) + 4;
+                    _scratch.Bounds = new Rectangle(Side, scratchTop, w,
+                                                    Math.Max(80, h - scratchTop - 22 - statsH - 4));
+                    _kStats.Bounds = new Rectangle(Side, _scratch.Bottom + 4, w, statsH);
                 }
                 else if (_reviewView != null && _big != null)
                 {
@@ -411,6 +432,33 @@
             catch { }
         }
 
+        /// <summary>
+        /// Refresh the line under the typing area: words (split on spaces, tabs and line breaks),
+        /// characters (line breaks not counted) and gross speed, characters / 5 per minute since
+        /// the first keystroke. The speed shows a dash for the first six seconds.
+        /// </summary>
+        private void UpdateTypingStats()
+        {
+            try
+            {
+                if (_kStats == null || _scratch == null) return;
+                string t = _scratch.Text ?? "";
+                if (t.Length == 0) _typeStart = DateTime.MinValue;
+                else if (_typeStart == DateTime.MinValue) _typeStart = DateTime.UtcNow;
+                int words = t.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                int chars = 0;
+                foreach (char c in t) if (c != '\r' && c != '\n') chars++;
+                string speed = "—";
+                if (_typeStart != DateTime.MinValue)
+                {
+                    double min = (DateTime.UtcNow - _typeStart).TotalMinutes;
+                    if (min >= 0.1) speed = ((int)Math.Round(chars / 5.0 / min)).ToString() + " WPM";
+                }
+                _kStats.Text = "Words: " + words + "  ·  Characters: " + chars + "  ·  Speed: " + speed;
+            }
+            catch { }
+        }
+
         private void UpdateClock()
         {
             try
@@ -421,6 +469,8 @@
                 _clock.Text = m.ToString("00") + ":" + s.ToString("00");
                 if (_kTime != null)
                     _kTime.Text = "Remaining Time: 00:" + m.ToString("00") + ":" + s.ToString("00");
+                // The typing speed is recomputed each second so it drops while the candidate pauses.
+                if (_kStats != null) UpdateTypingStats();
                 // The last 30 seconds are shown in yellow.
                 _clock.ForeColor = _left <= 30 ? Color.FromArgb(255, 230, 120) : Color.White;
                 PlaceClock();
